Pressing the home/retry button on the pause panel more than once before the fade finishes leaves the level more than once. The run's coins get banked twice and the level teardown and scene load run again. A press should take effect only once.

Each call to HomeClickHandler queues two callbacks on GamePlayFade: the level teardown and ToTitle. It then starts CameraFade. Nothing stops a second press while the fade is still running, and the button stays active until the scene changes. So a double tap queues both handlers twice. ToTitle is not idempotent. It calls MoneyManager.instance.AddMoney with the truncated run coins, ends the timed statistics event, stops the music and loads a scene, so every extra run repeats all of that. The teardown also runs twice on a level that is already torn down.

For example, take a run holding 120 coins and two presses before the fade ends. Today AddMoney runs twice with 120, so 240 coins are banked, and LoadLevel or LoadLevelAsync is called twice. With the fix, the second press returns at once, 120 coins are banked, and the scene loads once.

The fix belongs here, on the pause panel, because this is where the exit is triggered. I could disable the button after the first press. But SetSprites already toggles home.enabled and turns it back on, and it runs again from OnEnable and from SetFacebookButtonVisibility, so that approach would probably be undone. Making the fade itself ignore duplicate handlers would change GamePlayFade for every caller, which is broader than needed. A private flag on PausedManager is the smallest fix. It is set on the first press, and later presses are ignored. I leave the flag set once it is raised. Both exits load a scene, so the component is probably rebuilt for the next level. Clearing the flag during LoadLevelAsync would reopen the window this fix closes.

Nothing visible to callers changes. HomeClickHandler keeps its name and signature, the scene setup still wires the button to it, and a single press behaves exactly as before. A test should press the button twice before the fade completes. It should check that the coin total grows by the run's coins only once and that a single scene load is requested.

@@ -15,6 +15,10 @@
     public UIButton home;
 
     private bool retryInsteadOfHome = false;
+
+    // Set once the home button has started leaving the level, so further presses are ignored
+    // while the fade runs.
+    private bool leaving = false;
 
     private void Awake()
     {
@@ -55,6 +59,12 @@
 
     public void HomeClickHandler()
     {
+        // A second press during the fade would queue the teardown and ToTitle again,
+        // banking the coins twice and loading the scene twice.
+        if (leaving)
+            return;
+        leaving = true;
+
         // Both handlers run when the fade finishes, with the level teardown queued first.
         GamePlayFade.instance.AddOnFinished(FloorGenerator.Instance.DestoryLevelEnd, true);
 
